Looking up a friend by player id is written out twice in the friend manager, in two different shapes. The one used for removal leaves the last entry selected when nobody matches, so it needs a second id check and a long comment to be safe. Have one plain way to find a player in a list, with the same results as today.

IsFriend walks friendList with a foreach and returns true at the first entry whose playerId matches. The removal code answers nearly the same question with an index loop that assigns targetFriend on every pass and breaks on a match. The trouble is in how that loop ends: when it runs out without a match, targetFriend still holds the last element, so "not found" and "found at the end" look alike. That is why the id is compared again after the loop, and why a three-line comment has to explain it. Anyone who tidies away the apparently redundant check would make the code delete the wrong friend.

The cause is that the loop reports its result through a variable that also serves as its cursor. A position is a cleaner answer, because -1 cannot be mistaken for an entry. I want one private method, IndexOfPlayer, that returns the position of the first entry with the given playerId by way of List's FindIndex. IsFriend then asks whether the position is at least 0, and the removal code passes the position to RemoveAt. I could just set targetFriend only inside the matching branch, which cures the odd ending, but the id comparison would still live in two hand-written scans. RemoveAll would be shorter still, yet it drops every match where the present code drops only the first, so I rule it out.

Take a list with ids 4 and 9 and a search for 7. Today the loop finishes with targetFriend on 9, the second comparison fails, and nothing is removed. With the new lines the position is -1 and the list is equally untouched. With ids 4, 7 and 9 and the same search, today's loop breaks on the second entry and Remove takes it out; the new code gets position 1 and RemoveAt(1) leaves 4 and 9. For those two lists IsFriend(7) would likewise give false and then true, both before and after.

A few edges deserve care. An empty list leaves targetFriend null today and yields -1 afterwards, so neither removes anything. IsFriend throws a NullReferenceException if friendList is still null, and calling FindIndex on that null list throws the same one, so I neither hide nor move that precondition. The early return ahead of the removal stays where it is. Remove looks its argument up by equality while RemoveAt uses the exact position; these would differ only if Friend defines an equality under which an earlier entry with another id counts as equal, which is improbable but worth a glance at that class.

Signatures stay as they are, so no caller has to change. A test should pin down removal with the match first, in the middle and last, with no match, with an empty list, and with two entries sharing an id, where only the first may go. For IsFriend, one present id and one absent id are enough.

@@ -101,14 +101,19 @@
 		/// </summary>
 		public bool IsFriend(int playerId)
 		{
-			foreach (var friend in friendList)
-			{
-				if (friend.playerId == playerId)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexOfPlayer(playerId, friendList) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the first entry whose playerId matches, or -1 when there is none; the list
+		/// must not be null.
+		/// </summary>
+		private static int IndexOfPlayer(int playerId, List<Friend> list)
+		{
+			return list.FindIndex(delegate(Friend friend)
+			{
+				return friend.playerId == playerId;
+			});
 		}
 
 		/// <summary>
@@ -354,22 +359,10 @@
 			{
 				return;
 			}
-			int num = list.Count;
-			Friend targetFriend = null;
-			for (int i = 0; i < num; i++)
-			{
-				targetFriend = list[i];
-				if (playerId == targetFriend.playerId)
-				{
-					break;
-				}
-			}
-			// The second playerId check is needed because when nothing matches, targetFriend is
-			// left holding the last element: ids [4, 9] searched for 7 leave targetFriend at 9,
-			// and nothing is removed.
-			if (targetFriend != null && targetFriend.playerId == playerId)
-			{
-				list.Remove(targetFriend);
+			int index = IndexOfPlayer(playerId, list);
+			if (index >= 0)
+			{
+				list.RemoveAt(index);
 			}
 		}
 
